The recogniser tests leave debris behind and find the resource database in two different ways. The shared recogniser builds its database path with a hard-coded backslash, while the per-test copies use a forward slash. On a platform whose separator is '/', the shared tests would look for a file that does not exist, even though the copies open fine. Every test that adds rows also leaves a full copy of the database in the temp folder on every run. The tests should reach the shipped database the same way everywhere and clean up their copies when they finish.

Two things in these tests depend on the shipped resource database, and they disagree about where it is. The static `spotter` is built from `Application.StartupPath + "\\ESpotterResources.mdb"`. `SpotterWith` copies from `Application.StartupPath + "/ESpotterResources.mdb"`. On Windows both strings resolve to the same file, because Windows accepts either separator. The file also uses Mono.Data.Sqlite, so running it under Mono on a Unix-like system is plausible, and there the two strings part ways.

Take a startup path of "/opt/tests/bin". The shared recogniser is asked for "/opt/tests/bin\ESpotterResources.mdb", a single file name in "/opt/tests" that happens to contain a backslash. The copy step asks for "/opt/tests/bin/ESpotterResources.mdb", the real file. So the three tests that build their own recogniser would pass. Every test on the shared one would fail, or the whole class would fail when the static field is set up, depending on how the `ESpotter` constructor handles a missing file. That is a bug in the test setup, not in the recogniser, and it would be read as a recogniser failure.

I want one definition of the shipped path that both places use, built with `Path.Combine(Application.StartupPath, "ESpotterResources.mdb")`. For "/opt/tests/bin" that gives "/opt/tests/bin/ESpotterResources.mdb". For "C:\t\bin" it gives "C:\t\bin\ESpotterResources.mdb", which is exactly what the shared recogniser opens today on Windows. Nothing changes there. `Path.Combine` also handles a startup path that already ends in a separator without doubling it, which neither concatenation does.

The definition has to be a static field declared before `spotter`. C# runs static field initialisers in the order they appear, so putting it after `spotter` would hand the constructor a null path. I keep the lower-case naming the file already uses for `spotter`.

The second problem is in `SpotterWith`. `Path.GetTempFileName` creates a file, the database is copied over it, rows are inserted, and a recogniser is returned. Nothing ever deletes that file. Three tests call it, and one of them inserts 1410 Pattern rows, so each run leaves at least three full database copies in the temp folder. On a build machine that runs the suite often, they pile up. GetTempFileName also has a limit on how many files it can create in one folder.

xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. That is the natural place to clean up. I make `SpotterWith` an instance method that records every copy it makes in an instance list. `Dispose` then deletes everything in that list. The test methods are already instance methods, so their calls to `SpotterWith` compile unchanged. The static `Found` helper stays static and keeps its name and signature, because other test code calls `RecogniserTests.Found` on its own results. Class-level setup through a fixture would also work, but a fixture lives for the whole class. Per-test disposal removes each copy as soon as the test that made it is done, and it needs no new types.

I record the path straight after `GetTempFileName`, before the copy or the insert can throw. Otherwise a failed `File.Copy` or a bad SQL string would leave an empty or half-built temp file that no one knows about.

Deletion can fail in at least two ways. First, the SQLite command in `SpotterWith` is never disposed today. Mono.Data.Sqlite probably finalises prepared statements when the command is disposed, and an open statement can keep the connection's file handle alive after `Close`. So I wrap the command in its own `using` inside the connection's `using`. That releases it before the connection closes, and the insert still runs exactly as before.

Second, `ESpotter` itself may keep the database open. Whether it reads everything in its constructor or holds a connection still has to be checked. The hall test is the clearest case: if `Annotator` loops, `run.Wait(10000)` gives up, but the task keeps running against its copy. On Windows, deleting a file that is still open throws `IOException`, or `UnauthorizedAccessException` in some sharing modes. An exception thrown from `Dispose` would be reported as an extra failure on top of the test's own result, or turn a passing test into a failing one. So `Dispose` catches those two and leaves the file for the temp folder's normal clearing. Files that can be deleted, which is the usual case, are gone.

The expected findings, offsets and aliases in every existing test stay exactly as they are. Only where the database is found and what happens to the copies afterwards changes. `Found` is untouched, so other callers get the same strings as before. The header comment says the tests copy the database to a temp file; I extend it to say the copy is removed when the test ends, so the comment stays accurate. I also extend the comment above `SpotterWith`.

A test should pin down the path. I add one that asserts the shared path names an existing file, and it reports the path it tried in the message. If the startup path or separator handling ever breaks again, that test fails with the path in view, instead of a scatter of recogniser tests failing with empty findings. I do not add a test asserting that a copy is gone after `Dispose`. Whether that can succeed on Windows depends on how `ESpotter` holds the file, and a test that fails for that reason would say nothing about the setup being fixed.

Example with the new lines on a '/' system with startup path "/opt/tests/bin": `spotter` opens "/opt/tests/bin/ESpotterResources.mdb" and so does the copy step. The new test sees the file exist. After `OtherProperNounPatternsJoinTheProperNounGroup` finishes, its temp copy is deleted by `Dispose` and its list is cleared.

@@ -2,8 +2,9 @@
  * Runs the recogniser on short pages and compares its findings, flattened to strings, with the
  * expected type, text, offset and alias. Most tests share one recogniser on the shipped database,
  * so one page's results must not carry into the next. Others copy the database to a temp file, add
- * Lexicon or Pattern rows through SQLite, and build a recogniser on the copy. Annotator must run
- * before getEntityListwithPosition, which reads what the last call found.
+ * Lexicon or Pattern rows through SQLite, and build a recogniser on the copy; the copy is removed
+ * again when the test ends. Both kinds read the shipped database from the same path. Annotator must
+ * run before getEntityListwithPosition, which reads what the last call found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 using Xunit;
 
 // The recognition rules, through the shipped resource database.
-public class RecogniserTests
+public class RecogniserTests : IDisposable
 {
-    static ESpotter spotter = new ESpotter(Application.StartupPath + "\\ESpotterResources.mdb");
+    // Built with Path.Combine so the same file is found whichever separator the platform uses;
+    // declared before spotter because static fields are set in the order they appear.
+    static readonly string shipped = Path.Combine(Application.StartupPath, "ESpotterResources.mdb");
+    static ESpotter spotter = new ESpotter(shipped);
+
+    // temp copies made by SpotterWith during this test, removed again by Dispose
+    List<string> copies = new List<string>();
 
     // each finding as "type|content|position|alias"
     internal static List<string> Found(string[][][] entities)
@@ -42,19 +49,49 @@
         return Found(spotter.getEntityListwithPosition());
     }
 
-    // a recogniser reading a copy of the shipped database with more rows
-    static ESpotter SpotterWith(string sql)
+    // a recogniser reading a copy of the shipped database with more rows; the copy is removed
+    // when the test finishes
+    ESpotter SpotterWith(string sql)
     {
         string file = Path.GetTempFileName();
+        // Recorded before anything else can fail, so a copy that never reaches a recogniser is
+        // still cleaned up.
+        copies.Add(file);
         // Overwrite is needed because GetTempFileName has already created an empty file at that
         // path.
-        File.Copy(Application.StartupPath + "/ESpotterResources.mdb", file, true);
+        File.Copy(shipped, file, true);
         using (SqliteConnection db = new SqliteConnection("Data Source=" + file))
         {
             db.Open();
-            new SqliteCommand(sql, db).ExecuteNonQuery();
+            // The command is disposed before the connection closes, so no open statement keeps
+            // the copy held for Dispose to trip over.
+            using (SqliteCommand insert = new SqliteCommand(sql, db))
+                insert.ExecuteNonQuery();
         }
         return new ESpotter(file);
+    }
+
+    // xUnit makes a new instance for each test and disposes it once the test is over
+    public void Dispose()
+    {
+        foreach (string file in copies)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A recogniser may still hold the copy, for instance one left running after the
+                // ten-second wait gives up; the temp folder is left to clear it rather than
+                // failing a test that has already passed or reported its own failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the same case where the file is held in a sharing mode that refuses deletion
+            }
+        }
+        copies.Clear();
     }
 
     [Fact]
@@ -118,4 +155,12 @@
         Annotate("Sam Porter, PhD, 12 March 2005");
         Assert.Empty(Annotate("nothing to find here"));
     }
+
+    [Fact]
+    public void TheSharedRecogniserReadsTheDatabaseTheCopiesAreMadeFrom()
+    {
+        // One path serves both kinds of test, so a wrong separator shows here rather than as
+        // empty findings scattered over the tests on the shared recogniser.
+        Assert.True(File.Exists(shipped), "no resource database at " + shipped);
+    }
 }
